The two contact detail tests read a shared cached model in one order only, an editor and then a plain user, and look at the cached model only once both reads are over. A wrong edit flag that appears when the plain user comes first, or that is written into the cached model and then overwritten, can slip through. Both the institution and the person test should cover other reading orders, including an editor who returns, and check the cached model after every read. Their names also state the opposite of what they assert and should say what is expected.

Both tests do the same thing for two helpers. They put one aggregate in a fake cache, read it through a helper whose security fake grants the edit role, read it again through one whose fake does not, and then assert three things: the editor's result has AllowDirectEdit true, the plain user's has it false, and the cached model has it false. That is a sound core, and I want to keep every one of those checks. What bothers me is how little of the behaviour a single fixed sequence can reach.

The first gap is the order. The editor always reads first. If a helper somehow held on to the outcome of a refused read, nothing here would show it, because no editor ever reads after a plain user. Suppose such a helper: today's sequence gives true and then false, exactly as expected, and the test passes. With the plain user first it gives false and then false where false and then true is right, and the comparison fails on the second entry.

The second gap is when the cached model is inspected. The final Assert.False(cached.AllowDirectEdit) runs after the plain user's read. Take a helper that writes the flag into the cached model and hands back a copy. The editor's read leaves the cached flag true and returns a copy with true; the plain user's read sets the cached flag back to false and returns a copy with false. All three assertions pass, although the comment beside the last one says the flag is not written back. If I check the cached model straight after the editor's read, it is true at that moment and the test fails where the mistake happens.

So I want the tests driven by a sequence of callers, where true stands for an editor and false for a plain user. Three sequences seem enough: editor then plain user, which preserves today's case; plain user then editor, the reverse; and editor, plain user, editor, which covers someone coming back after another caller has read the same entry. Longer sequences would only repeat these transitions. Two callers of the same kind in a row would say little about keeping their rights apart.

A convenient property of this encoding is that the input is also the expectation. Each caller's flag should equal that caller's right, so the array of returned AllowDirectEdit values must equal the array of callers. For true, false, true a correct helper returns true, false, true, and the cached flag reads false three times. I collect the returned models first and compare their flags only after the last read. The present tests have that quality too, since they assert on the editor's result after the plain user has read, and it matters: if a helper returned the shared instance itself, a later read would alter an earlier caller's result, and reading each flag immediately would hide that.

I considered simply adding a reversed copy of each test. That would double the setup, leave the cached model checked only at the end, and need yet another pair for the returning editor. A theory fed from one shared list of orders keeps the institution and person cases in step. I also considered one generic routine for both helpers, but the two detail methods take different arguments and the setups use different cache keys and role names, so I prefer each test to keep its own visible setup and call.

Array.ConvertAll fits the job because it runs the reads in array order and immediately, whereas a lazily evaluated query could interleave reads and checks in a way that is easy to get wrong. It also needs nothing beyond what Guid already relies on. The For local functions stay as they are: each read builds a fresh helper over the same cache, so the role check remains the only difference between callers. The comment above the institution one speaks of both helpers, which stops being accurate with three reads, so it has to speak of every helper.

The names need attention as well. They say that a cached entry keeps the first user's edit right when another user reads it, while the assertions demand that it does not. Someone seeing a failure would draw the wrong conclusion from the name. I rename both to state the expected outcome, which means any saved filter on the old names would have to follow. The opening comment describes one read per kind of user and needs the same correction.

One case I leave out is a cached model whose flag is already true before the first read. The helpers probably compute the flag for each caller regardless, but what should then happen to the cached value is a separate question that has to be checked against them first. Everything here starts from a model whose flag is false, as now.

@@ -1,8 +1,8 @@
 /*
  * Checks that the institution and person detail helpers compute the direct-edit flag per caller
  * even when the aggregate comes from a shared cache. Each test seeds one cached model under the
- * helper's cache key, reads it once as an editor and once as a plain user, then checks both
- * results and the cached instance.
+ * helper's cache key and lets editors and plain users read it in several orders. The cached
+ * instance is checked after every read, and all results are checked once the last read is done.
  */
 using Dalnetix.Cache.Service.Contract;
 using Dalnetix.Common.Service.Contract;
@@ -35,28 +35,44 @@
     private static ISecurityService User(string editRole) =>
         Fake.Of<ISecurityService>(("IsUserInRole", a => (string)a[0] == editRole));
 
-    [Fact]
-    public void A_cached_institution_keeps_the_first_users_edit_right_when_another_user_reads_it()
+    /// <summary>
+    /// The orders in which callers read the same cached model; true stands for an editor, false
+    /// for a plain user. The flag each caller gets back must equal its own entry.
+    /// </summary>
+    public static TheoryData<bool[]> ReadOrders => new()
+    {
+        new[] { true, false },
+        new[] { false, true },
+        new[] { true, false, true },
+    };
+
+    [Theory]
+    [MemberData(nameof(ReadOrders))]
+    public void A_cached_institution_gives_every_caller_its_own_edit_right_in_any_read_order(bool[] callers)
     {
         var id = Guid.NewGuid();
         var cached = new ContactDetailAggregateModel { ContactInformation = new ContactInformationDto { Institution = new InstitutionDto { Id = id } } };
         var cache = CacheWith(InstitutionHelper.CacheSection + id, cached);
-        // Both helpers share one cache and differ only in the security fake, so any difference in
+        // All helpers share one cache and differ only in the security fake, so any difference in
         // results comes from the role check.
         InstitutionHelper For(bool canEdit) => new() { CacheService = cache, SecurityService = User(canEdit ? InstitutionHelper.InstitutionEditRoleName : null), TargetGroupHelper = Tg, DFService = Fake.Of<IMaintainDynamicValuesService>() };
 
-        var editor = For(true).GetInstitutionDetail(id, false, false, false, false, announcements: false);
-        var reader = For(false).GetInstitutionDetail(id, false, false, false, false, announcements: false);
+        var results = Array.ConvertAll(callers, canEdit =>
+        {
+            var detail = For(canEdit).GetInstitutionDetail(id, false, false, false, false, announcements: false);
+            // The cached instance must stay false, so the flag is not written back into the shared
+            // model. Checked after every read, because the next read could reset it.
+            Assert.False(cached.AllowDirectEdit);
+            return detail;
+        });
 
-        Assert.True(editor.AllowDirectEdit);
-        Assert.False(reader.AllowDirectEdit);
-        // The cached instance must stay false, so the flag is not written back into the shared
-        // model.
-        Assert.False(cached.AllowDirectEdit);
+        // Compared only after the last read, so a later read that alters an earlier result fails.
+        Assert.Equal(callers, Array.ConvertAll(results, r => r.AllowDirectEdit));
     }
 
-    [Fact]
-    public void A_cached_contact_keeps_the_first_users_edit_right_when_another_user_reads_it()
+    [Theory]
+    [MemberData(nameof(ReadOrders))]
+    public void A_cached_contact_gives_every_caller_its_own_edit_right_in_any_read_order(bool[] callers)
     {
         var id = Guid.NewGuid();
         // The person's own Id is unrelated to id; the lookup depends only on the cache key built
@@ -65,11 +81,14 @@
         var cache = CacheWith(PersonHelper.CacheSection + id, cached);
         PersonHelper For(bool canEdit) => new() { CacheService = cache, SecurityService = User(canEdit ? PersonHelper.PersonEditRoleName : null), TargetGroupHelper = Tg, DFService = Fake.Of<IMaintainDynamicValuesService>() };
 
-        var editor = For(true).GetPersonDetail(id, false, false, false, announcements: false);
-        var reader = For(false).GetPersonDetail(id, false, false, false, announcements: false);
+        var results = Array.ConvertAll(callers, canEdit =>
+        {
+            var detail = For(canEdit).GetPersonDetail(id, false, false, false, announcements: false);
+            // As for the institution: no read may leave its flag in the shared model.
+            Assert.False(cached.AllowDirectEdit);
+            return detail;
+        });
 
-        Assert.True(editor.AllowDirectEdit);
-        Assert.False(reader.AllowDirectEdit);
-        Assert.False(cached.AllowDirectEdit);
+        Assert.Equal(callers, Array.ConvertAll(results, r => r.AllowDirectEdit));
     }
 }
